When an object the sodium main page relies on is absent from the scene, the page stops partway with a bare null reference exception. A step can be left half set up, the game page can open with no game behind it, and a missing hand hint also prevents the button from being switched off. A step number the page does not know is ignored silently. Wanted: a clear log message naming what is missing or which step was unknown, and no half-applied step, game start or element table. Behaviour with everything present must stay as it is.

The page is glue between several singletons. Moving to a step configures NaModelManager, TagManager and the topic hint and records the step in GameData.curPageIndex, starting the game goes through PageUIManager and NaManager, and opening the element table goes through TagManager and then NaModelManager. Each call goes straight through an Instance property, so an absent object shows up only as a null reference exception at whichever call happens to come first. That exception does not say which object is missing, and whatever ran before it has already taken effect.

The game start shows the cost best. After the base logic, the page shows UIType.GAME_PAGE, and the comment there states that this happens before NaManager starts. If NaManager is missing, the player is therefore already on the game page when the failure comes, with no game running. The element table is milder but has the same shape: with TagManager present and NaModelManager absent, ShowTable hides the tags and then fails on ShowElementTable, so the tags are gone and no table appears.

Step 3 has its own variant, inside the callback given to ShowClElement. It calls HandTopicUI.Instance.Show() and then ChangedButtonState(false). If HandTopicUI is absent, the first call throws and the second never runs, so a purely decorative hint decides whether the button is switched off. The default branch of the switch has the opposite problem: it fails too quietly. An index outside 1 to 3 reaches a plain break and nobody learns that the page was asked for a step it does not have.

I want the check to come before the work, not around it. Wrapping each body in a try/catch would give me a place to log, but by then the game page is up or the tags are hidden, and I would need undo code for every path. Guarding each individual call would avoid the exception but would run the rest of a step against a partial scene, which is harder to diagnose than a skipped step. One private helper that looks at the needed managers, reports all the missing ones in a single error and returns false lets each entry point leave early.

The helper takes an action name for the message and two flags, because the needs differ. NaModelManager is always required. TagManager is required for steps 2 and 3, the game and the table, but step 1 does not use it, and demanding it there would block a step that works today. PageUIManager and NaManager matter only for the game. The comparisons are written against each typed Instance and not against a list of plain objects, because these managers are probably Unity components, and Unity's own equality treats a destroyed component as null while a comparison through object does not.

I keep the base calls where they are, ahead of the check. The base class probably does its own page bookkeeping, and skipping it would be a wider change than this needs. So the promise is limited: this page's own part of a step is applied fully or not at all as far as missing managers go. In ChangedPage the check sits before the switch, so a skipped step does not write GameData.curPageIndex from here. The flip side is that the previous topic hint also stays on screen, which I accept since the step has not changed either.

HandTopicUI gets different treatment. It is only needed once the callback runs, and step 3 is still usable without the hand, so I do not make it a precondition. The callback logs an error and carries on to ChangedButtonState(false), which then runs in both cases. For an unknown index I use a warning and not an error, because the base logic has still run and some caller may pass such a value on purpose.

Two inputs make the difference concrete. ChangedPage(4) with GameData.curPageIndex at 3 currently runs the base logic and breaks out without a word; afterwards it does the same and warns "NaMainPage: no setup for step 4, GameData.curPageIndex stays 3". GameEvent with only NaManager missing currently opens the game page and then fails; afterwards it logs "NaMainPage: game start skipped, missing: NaManager" and the game page is not opened by this method.

The host builds the NaMainPage lesson with NaModelManager, NaManager and HandTopicUI among its types, and there is a test case keyed on that lesson name. TagManager and PageUIManager presumably come from shared setup, which still has to be checked, though the game start and the table already depend on them today. With everything present, every check passes and the same calls run in the same order.

Tests should pin the partial scenes: the game start without NaManager leaves the game page closed, the table without NaModelManager leaves the tags alone, step 1 still works without TagManager, and two absent managers both appear in one message. Another case should run the step 3 callback without HandTopicUI and confirm the button is switched off. The header comment describes what an unknown index does, so it has to mention the warning and the skipping as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up each step of the main page. ChangedPage configures NaModelManager, TagManager and the
  * topic hint for steps 1 to 3 and records the step in GameData.curPageIndex; any other index runs
- * only the base logic. Step 2 turns on the AR camera check with a hint to move closer. Step 3
- * shows the Cl element with a drag hint. ShowPage restarts at step 1 once isInit is set, and
- * GameEvent hides the model.
+ * only the base logic and logs a warning. A step, the game or the element table is skipped after
+ * the base logic, with an error, when a manager it needs is missing. Step 2 turns on the AR camera
+ * check with a hint to move closer. Step 3 shows the Cl element with a drag hint. ShowPage
+ * restarts at step 1 once isInit is set, and GameEvent hides the model.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public override void ChangedPage(int _index)
         {
             base.ChangedPage(_index);
+            // Checked before the switch, so a skipped step does not touch GameData.curPageIndex
+            // here. Step 1 does not use TagManager.
+            if (_index >= 1 && _index <= 3 && !HasManagers("step " + _index, _index > 1, false))
+            {
+                return;
+            }
             switch (_index)
             {
                 // Step 1 clears the hint and isHecheng and turns the AR camera check off before
@@ -67,13 +74,24 @@
                     // callback, while the calls below run straight away.
                     NaModelManager.Instance.ShowClElement(delegate
                     {
-                        HandTopicUI.Instance.Show();
+                        // The hand is only a hint, so the button is still switched off without it.
+                        if (HandTopicUI.Instance == null)
+                        {
+                            Debug.LogError("NaMainPage: hand hint of step 3 not shown, missing: HandTopicUI");
+                        }
+                        else
+                        {
+                            HandTopicUI.Instance.Show();
+                        }
                         ChangedButtonState(false);
                     });
                     NaModelManager.Instance.IsOnARCameraCheck(false, 0);
                     NaModelManager.Instance.IsModelZoomCheck(true, 100);
                     break;
                 default:
+                    Debug.LogWarning(string.Format(
+                        "NaMainPage: no setup for step {0}, GameData.curPageIndex stays {1}",
+                        _index, GameData.curPageIndex));
                     break;
             }
         }
@@ -81,6 +99,11 @@
         public override void GameEvent()
         {
             base.GameEvent();
+            // Checked first, so the game page never opens without a game behind it.
+            if (!HasManagers("game start", true, true))
+            {
+                return;
+            }
             // The game page is shown before NaManager starts, and the 3D model is hidden for the
             // game.
             PageUIManager.Instance.Show(UIType.GAME_PAGE);
@@ -111,9 +134,42 @@
         public override void ShowTable()
         {
             base.ShowTable();
+            if (!HasManagers("element table", true, false))
+            {
+                return;
+            }
             TagManager.Instance.HideTag();
             // Tags are hidden before the element table is shown.
             NaModelManager.Instance.ShowElementTable();
         }
+
+        // Names every missing manager in one error, so the caller can skip its work before any of
+        // it is applied.
+        private bool HasManagers(string _action, bool _needTag, bool _needGame)
+        {
+            string missing = "";
+            if (NaModelManager.Instance == null)
+            {
+                missing += " NaModelManager";
+            }
+            if (_needTag && TagManager.Instance == null)
+            {
+                missing += " TagManager";
+            }
+            if (_needGame && PageUIManager.Instance == null)
+            {
+                missing += " PageUIManager";
+            }
+            if (_needGame && NaManager.Instance == null)
+            {
+                missing += " NaManager";
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            Debug.LogError("NaMainPage: " + _action + " skipped, missing:" + missing);
+            return false;
+        }
     }
 }
